Finishing a C or T corner whose geometry lacks its R, D, X or Y word currently aborts NC generation with an index exception. The user gets no hint about what is wrong with the corner. Such a corner should fail validation like any other unusable corner and go through the normal generation error handling with empty NC text. A missing R should be reported as the too-large-tool error, a missing D as the bottom allowance error, and a missing X or Y as the radius error. Corners with all four words must keep their present results, including which error comes first.

GetCornerOperationNCCode starts xIndex, yIndex, rIndex and dIndex at -1 and hands them by ref to AssignIndexes. That starting value only makes sense as a marker for a word that is not there, so AssignIndexes probably leaves an index at -1 when the geometry line has no such word. I still have to confirm this in its body, because the whole change depends on it.

The C and T cases never look at that marker. Their first condition reads geometryLine[0][rIndex].Value directly, the second reads geometryLine[0][dIndex].Value, and the third reads the X and Y values the same way. A List indexer given -1 throws ArgumentOutOfRangeException, so an incomplete corner ends in an exception inside the condition that was meant to judge it. CheckGenerationError, which comes after the switch, is never reached in that situation.

Take a T corner with X40, Y30 and D5 but no R, and a tool diameter of 10. Today rIndex is -1, and the first comparison throws before any error value is chosen. With the new code the same corner gives EErrors.LargeToolError, opNCCode stays empty, and CheckGenerationError receives that error as it does for any rejected corner.

As a second example, take a C corner with X40, Y30 and R6 but no D, with the same tool and a bottom allowance of 0. The present code passes the first check, because 6 is not less than 5, and then throws when it reads the value at dIndex. The new code passes the first check in the same way and then returns EErrors.BottomOffsetError.

I need to decide which error each missing word maps to. The three errors these cases already use fit well enough that I do not want to invent another one, which would have to be declared elsewhere and would probably need its own text. A corner without R is effectively sharp, and a round tool cannot finish a sharp inside corner, so LargeToolError is apt. Without D there is no depth for the bottom allowance to stay under, so BottomOffsetError fits. Without X or Y there is no side length that could hold the radius, so RadiusError fits.

One alternative is to read a missing word as 0 and leave the comparisons alone. That almost works, since a radius of 0 is below any real tool radius and an allowance of 0 is not less than a depth of 0. It breaks when the tool diameter is also 0, though: a missing R would pass the first check, and a missing X would pass the last one because 0 is not greater than 0. Testing explicitly whether the word exists avoids relying on such coincidences. It also keeps a written value of 0 distinct from an absent word while the value is being read.

Another option is a single check for any index of -1 ahead of the switch. That would also affect the P case, which hands the geometry to OneSideMillingCode and gets its error back through the ref argument. A one-side geometry may well have no R at all, so a blanket check could reject input that is valid. The test therefore belongs only to the C and T cases. Catching the exception around the switch would be worse still, because it would hide which word is absent and could swallow unrelated failures in the code generators.

The C and T checks are the same sequence except for the radius limit: C compares R with the full X and Y, while T compares it with half of each. Adding a missing-word test to four reads in both cases would make two long chains longer and easier to get out of step. I put the sequence into one private method, CheckFinishCorner, which takes a sideDivisor of 1 for C and 2 for T. Dividing a double by 1 leaves it unchanged, so the C comparison gives exactly what it gives now. A small companion, TryGetCornerValue, returns false for a negative index and otherwise parses the word with Reader.ToDoubleFromString as before.

Order matters, because a corner can break several rules and only one error is reported. Today the order is tool radius, then bottom allowance, then radius against X, then radius against Y, and the new method keeps it. Each word is also still read only when its check is reached. A corner without D whose R is too small for the tool gives LargeToolError today without touching dIndex, and it still does. Likewise, a corner whose R already exceeds the X limit gives RadiusError even if Y is missing, exactly as now.

The comparisons keep their exact bounds too. A radius equal to half the tool diameter passes, an allowance equal to D fails, and a radius equal to the X or Y limit passes. For a complete corner with X20, Y20, D5 and R12, a tool diameter of 10 and an allowance of 0, T gives RadiusError because 12 exceeds 10. C goes on to GetTwoSideFinishCode because 12 does not exceed 20. Both outcomes are the same before and after.

Nothing changes in how the panel is created. CornerMillingOperation constructs it with a SubPanelCtor for G437, and neither that constructor nor the signature of GetCornerOperationNCCode is affected. The only difference a caller can notice is that an incomplete C or T corner reaches CheckGenerationError instead of throwing an index exception. The file header and the method summary describe the checks, so both should say that a missing word counts as a failure.

Tests should cover each of the four words missing in turn, for both C and T, and assert the mapped error and the absence of an index exception. They should also pin the precedence case of a too-small R together with a missing D, and the three equality bounds. One complete corner per type should still produce its finish code, and a P geometry without R should behave as it does today. How the error is observed depends on what CheckGenerationError does with it, which I have to check before writing the assertions.

@@ -3,7 +3,8 @@
  * registers direction, axial depth of cut, clearance and a bottom allowance that defaults to 0,
  * with no side allowance input. GetCornerOperationNCCode reads those values, takes the radial step
  * if one is set, and checks C and T corners before calling the finish routine of the one, two or
- * three side helper. GetOperationNCCode builds a depth list from the work plane, bottom point and
+ * three side helper; a C or T corner that lacks its R, D, X or Y word fails those checks.
+ * GetOperationNCCode builds a depth list from the work plane, bottom point and
  * depth of cut, and ends each depth with a rapid retract to clearance.
  */
 using System;
@@ -129,10 +130,12 @@
 
         /// <summary>
         /// Reads the finish inputs, checks the corner, and returns the finish NC text; an unknown
-        /// type letter leaves it empty.
+        /// type letter or a failed corner check leaves it empty. A C or T corner without its R, D,
+        /// X or Y word counts as a failed check.
         /// </summary>
         public override string GetCornerOperationNCCode(List<List<MachinePostProc.CNCWord>> geometryLine)
         {
+            // An index that stays -1 marks a word that is missing from the geometry line.
             int xIndex = -1;
             int yIndex = -1;
             int rIndex = -1;
@@ -173,21 +176,8 @@
                 case "C":
                     // C checks run in order: tool radius, bottom allowance against D, then corner
                     // radius against the full X and Y.
-                    if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < toolDiameter / 2)
-                    {
-                        error = EErrors.LargeToolError;
-                    }
-                     else if (offset >= Reader.ToDoubleFromString(geometryLine[0][dIndex].Value))
-                    {
-                        // A bottom allowance equal to or above the corner depth D fails.
-                        error = EErrors.BottomOffsetError;
-                    }
-                    else if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value) ||
-                          Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value))
-                    {
-                        error = EErrors.RadiusError;
-                    }
-                    else
+                    error = CheckFinishCorner(geometryLine[0], xIndex, yIndex, rIndex, dIndex, toolDiameter, offset, 1);
+                    if (error == EErrors.No)
                     {
                         TwoSideMillingCode twoSideMillingCode = new TwoSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
                         opNCCode = twoSideMillingCode.GetTwoSideFinishCode(geometryLine, toolDiameter, DepthOfCutRadial, depthOfCut, offset, clearance, direction);
@@ -197,20 +187,8 @@
                 case "T":
                     // T checks run in the same order as for C, but the radius limit is half of X
                     // and half of Y.
-                    if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < toolDiameter / 2)
-                    {
-                        error = EErrors.LargeToolError;
-                    }
-                    else if (offset >= Reader.ToDoubleFromString(geometryLine[0][dIndex].Value))
-                    {
-                        error = EErrors.BottomOffsetError;
-                    }
-                    else if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value)/2 ||
-                            Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value)/2)
-                    {
-                        error = EErrors.RadiusError;
-                    }
-                    else
+                    error = CheckFinishCorner(geometryLine[0], xIndex, yIndex, rIndex, dIndex, toolDiameter, offset, 2);
+                    if (error == EErrors.No)
                     {
                         ThreeSideMillingCode threeSideMillingCode = new ThreeSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
                         opNCCode = threeSideMillingCode.GetThreeSideFinishCode(geometryLine, toolDiameter, DepthOfCutRadial, depthOfCut, offset, clearance, direction);
@@ -222,5 +200,44 @@
             CheckGenerationError(error);
             return opNCCode;
         }
+
+        /// <summary>
+        /// Checks a C or T corner in a fixed order and returns the first error found. The corner
+        /// radius limit is X and Y divided by sideDivisor. A missing word fails the check that needs it.
+        /// </summary>
+        private EErrors CheckFinishCorner(List<MachinePostProc.CNCWord> corner, int xIndex, int yIndex, int rIndex, int dIndex,
+            double toolDiameter, double offset, int sideDivisor)
+        {
+            // Without R the corner is sharp, which a round tool cannot finish.
+            double radius;
+            if (!TryGetCornerValue(corner, rIndex, out radius) || radius < toolDiameter / 2)
+                return EErrors.LargeToolError;
+
+            // A bottom allowance equal to or above the corner depth D fails.
+            double depth;
+            if (!TryGetCornerValue(corner, dIndex, out depth) || offset >= depth)
+                return EErrors.BottomOffsetError;
+
+            double sideLength;
+            if (!TryGetCornerValue(corner, xIndex, out sideLength) || radius > sideLength / sideDivisor)
+                return EErrors.RadiusError;
+            if (!TryGetCornerValue(corner, yIndex, out sideLength) || radius > sideLength / sideDivisor)
+                return EErrors.RadiusError;
+
+            return EErrors.No;
+        }
+
+        /// <summary>
+        /// Reads the value of one corner word; returns false when the word is missing (index -1).
+        /// </summary>
+        private bool TryGetCornerValue(List<MachinePostProc.CNCWord> corner, int index, out double value)
+        {
+            value = 0;
+            if (index < 0)
+                return false;
+
+            value = Reader.ToDoubleFromString(corner[index].Value);
+            return true;
+        }
     }
 }
